Reading and writing a feature layer's settings gives no diagnostics. When a project's FeatureLayer element lacks its editable, visible or queryable attribute, the value quietly becomes false. When the value is malformed, the reading fails with a bare format error that names neither the layer nor the attribute. Unknown elements, fields without a name and null entries in the field lists are dropped or kept without a word.

Reading and writing should report these cases through the standard .NET trace, naming the layer and the element involved. Reading should also log a short summary of what was loaded. All results must stay exactly as they are today.

ReadXml takes the three flags straight from `Convert.ToBoolean(reader.GetAttribute(...))`. `Convert.ToBoolean` returns false for a null string, so a missing "editable", "visible" or "queryable" attribute turns into false with no sign of it. That matters most for "visible" and "queryable": the constructor defaults both to true, and a hand-edited project that drops the attribute hides the layer. When the attribute holds something like "yes", the FormatException says only that the string is not a valid boolean. It says nothing about which layer or which attribute was at fault. Since this runs for every layer while a mobile service's settings are read, that message is hard to trace back to the file.

The rest of the reader is silent in the same way. The loop sends every node it does not recognise to `reader.Skip()`, so a misspelt element such as "Viewmode" simply disappears. A Field or FieldAlias element without a name attribute becomes a `FieldSettings` with a null name. On the writing side, `WriteFields` and the alias loop both skip null entries with a bare `continue`. A field with an empty name is written as `name=""` without complaint.

I want each of these cases to produce a trace message that names the layer, and nothing else to change. The file has no logger of its own, and it is a plain serializable settings class, so `System.Diagnostics.Trace` fits best. It needs only a new import and goes to whatever listeners the host configures. I use `TraceWarning` for recoverable oddities, `TraceError` for the malformed boolean and `TraceInformation` for the summary after a read.

For the flags I add a small private static helper that reads one boolean attribute. If the attribute is null, it traces a warning and returns false, as `Convert.ToBoolean(null)` does now. Otherwise it calls `Convert.ToBoolean` inside a try block that catches only FormatException, traces the layer, the attribute and the bad value, and rethrows with a bare `throw`. The exception type and its stack trace stay the same for the caller. I considered wrapping it in a new exception with a clearer message, but the task asks for diagnostics and not a different failure. Callers that catch FormatException today must keep working. A missing name attribute also gets a warning, because every later message uses the name for context.

For unknown elements I trace only when `reader.NodeType` is `XmlNodeType.Element`. With default reader settings, whitespace between elements also reaches the else branch and is skipped there. Tracing those nodes would flood the log with empty names. Inside the two `ReadSubtree` loops I read the name into a local, warn when it is null, and add the field as before. For EditMode and ViewMode I keep the element name before entering the subtree, so the message can say which list the nameless field belongs to.

On the writing side, `WriteFields` is private and static and does not know the layer name, so it gets a third parameter for it. The two calls in WriteXml pass `Name`. I count the position in the list, starting at one, so a warning can point at the entry, and I warn on null entries and on empty names. The written output stays the same: nulls are still omitted and empty names are still written. In the alias loop I split the null check away from the index and empty-alias checks. Only a null field gets a warning there. Skipping the feature id, geometry and global id columns and fields without an alias is intended, and tracing those would be noise.

After a full read I log how many edit fields, view fields and aliases the layer holds. The empty-element branch returns early, so it gets the same summary line, with the counts taken from the lists as they are. A caller creates a fresh object with `new FeatureLayerSettings(string.Empty, false)` right before ReadXml, so these counts are what the element contained.

Two examples. First, `<FeatureLayer name="Cities" editable="True" queryable="False"/>`. Today this gives Editable true, Viewable false and Queryable false, and reports nothing. With the new code the values are the same. The trace then carries a warning that attribute 'visible' is missing on 'Cities' and was taken as False, followed by a summary of zero fields of each kind. Second, `editable="yes"`. Today that throws a FormatException naming only the string. With the new code the same exception still propagates, but an error line first records that 'Cities' has 'editable' set to 'yes'.

A test should attach a listener to `Trace.Listeners` and read a layer with a missing attribute, an unknown child element and a nameless Field. It should then check that a warning appears for each, and that the properties and lists are identical to what they are without the listener. A second test should confirm that a bad boolean still throws FormatException. A third should write a layer whose EditFields contains a null and check that the XML output is unchanged while a warning is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 /// <summary>
@@ -49,15 +50,20 @@
         writer.WriteAttributeString("editable", Editable.ToString());
         writer.WriteAttributeString("visible", Viewable.ToString());
         writer.WriteAttributeString("queryable", Queryable.ToString());
-        WriteFields(writer, "EditMode", EditFields);
-        WriteFields(writer, "ViewMode", ViewFields);
+        WriteFields(writer, "EditMode", EditFields, Name);
+        WriteFields(writer, "ViewMode", ViewFields, Name);
         if (UseClientAliasValues)
         {
             writer.WriteStartElement("FieldAliases");
             for (int i = 0; i < Fields.Count; i++)
             {
                 FieldSettings field = Fields[i];
-                if (field == null || string.IsNullOrEmpty(field.Alias) || i == FidColumnIndex || i == GeometryColumnIndex || i == GlobalIdColumnIndex)
+                if (field == null)
+                {
+                    Trace.TraceWarning("FeatureLayer '{0}': field {1} is null, no alias written for it.", Name, i);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(field.Alias) || i == FidColumnIndex || i == GeometryColumnIndex || i == GlobalIdColumnIndex)
                     continue;
                 writer.WriteStartElement("FieldAlias");
                 writer.WriteAttributeString("name", field.Name);
@@ -71,14 +77,21 @@
         writer.WriteEndElement();
     }
 
-    private static void WriteFields(XmlWriter writer, string mode, List<FieldSettings> fields)
+    private static void WriteFields(XmlWriter writer, string mode, List<FieldSettings> fields, string layerName)
     {
         writer.WriteStartElement(mode);
         writer.WriteStartElement("Fields");
+        int position = 0;
         foreach (FieldSettings field in fields)
         {
+            position++;
             if (field == null)
+            {
+                Trace.TraceWarning("FeatureLayer '{0}': {1} field {2} is null and is not written.", layerName, mode, position);
                 continue;
+            }
+            if (string.IsNullOrEmpty(field.Name))
+                Trace.TraceWarning("FeatureLayer '{0}': {1} field {2} has no name.", layerName, mode, position);
             writer.WriteStartElement("Field");
             writer.WriteAttributeString("name", field.Name);
             writer.WriteEndElement();
@@ -87,17 +100,39 @@
         writer.WriteEndElement();
     }
 
+    private static bool ReadBooleanAttribute(XmlReader reader, string attribute, string layerName)
+    {
+        string value = reader.GetAttribute(attribute);
+        if (value == null)
+        {
+            Trace.TraceWarning("FeatureLayer '{0}': attribute '{1}' is missing, taken as False.", layerName, attribute);
+            return false;
+        }
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError("FeatureLayer '{0}': attribute '{1}' has the value '{2}', which is not a boolean.", layerName, attribute, value);
+            throw;
+        }
+    }
+
     /// <summary>Reads a FeatureLayer element and moves the reader past it. The file holds only the viewed and
     /// edited fields and the aliases, so Fields gets the aliased ones.</summary>
     public void ReadXml(XmlReader reader)
     {
         Name = reader.GetAttribute("name");
-        Editable = Convert.ToBoolean(reader.GetAttribute("editable"));
-        Viewable = Convert.ToBoolean(reader.GetAttribute("visible"));
-        Queryable = Convert.ToBoolean(reader.GetAttribute("queryable"));
+        if (Name == null)
+            Trace.TraceWarning("FeatureLayer element without a name attribute.");
+        Editable = ReadBooleanAttribute(reader, "editable", Name);
+        Viewable = ReadBooleanAttribute(reader, "visible", Name);
+        Queryable = ReadBooleanAttribute(reader, "queryable", Name);
         if (reader.IsEmptyElement)
         {
             reader.Read();
+            Trace.TraceInformation("FeatureLayer '{0}' read: {1} edit fields, {2} view fields, {3} aliases.", Name, EditFields.Count, ViewFields.Count, Fields.Count);
             return;
         }
         reader.Read();
@@ -106,9 +141,15 @@
             if (reader.Name == "EditMode" || reader.Name == "ViewMode")
             {
                 List<FieldSettings> fields = reader.Name == "EditMode" ? EditFields : ViewFields;
+                string modeName = reader.Name;
                 using (XmlReader mode = reader.ReadSubtree())
                     while (mode.ReadToFollowing("Field"))
-                        fields.Add(new FieldSettings(mode.GetAttribute("name")));
+                    {
+                        string fieldName = mode.GetAttribute("name");
+                        if (fieldName == null)
+                            Trace.TraceWarning("FeatureLayer '{0}': a Field in {1} has no name attribute.", Name, modeName);
+                        fields.Add(new FieldSettings(fieldName));
+                    }
                 reader.Read();
             }
             else if (reader.Name == "FieldAliases")
@@ -116,14 +157,24 @@
                 UseClientAliasValues = true;
                 using (XmlReader aliases = reader.ReadSubtree())
                     while (aliases.ReadToFollowing("FieldAlias"))
-                        Fields.Add(new FieldSettings(aliases.GetAttribute("name")) { Alias = aliases.GetAttribute("alias") });
+                    {
+                        string fieldName = aliases.GetAttribute("name");
+                        if (fieldName == null)
+                            Trace.TraceWarning("FeatureLayer '{0}': a FieldAlias has no name attribute.", Name);
+                        Fields.Add(new FieldSettings(fieldName) { Alias = aliases.GetAttribute("alias") });
+                    }
                 reader.Read();
             }
             else if (reader.Name == "GpsAveraging" || reader.Name == "GpsQualityFilter")
                 GpsSettings.ReadXml(reader);
             else
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    Trace.TraceWarning("FeatureLayer '{0}': unknown element <{1}> is skipped.", Name, reader.Name);
                 reader.Skip();
+            }
         }
         reader.Read();
+        Trace.TraceInformation("FeatureLayer '{0}' read: {1} edit fields, {2} view fields, {3} aliases.", Name, EditFields.Count, ViewFields.Count, Fields.Count);
     }
 }
